The wire transfer page can build its instructions before the static wire info has come back from the API, and the list then keeps the incomplete text until the page appears again. Customers copy these details into a real transfer, so the instructions on screen should update as soon as the info arrives.

Initialize is async void. It puts an empty FundingWireCheckStaticInfoResponse into _fundingWireCheckStaticInfo, awaits GetFundingWireCheckStaticInfo and stores the result in the same field. Nothing happens after that assignment. The list is built by OnAppearing, so if the page appears while the call is still pending, the items are made from the empty response. Replacing the field later does not alter text that has already been put into those items.

I want to rebuild the list in Initialize right after the fetched info is stored, by calling LoadWireTransferDetails, the method that already produces the list. That keeps one layout path for IRA and other destinations. Making OnAppearing wait for the API call would also give complete text, but the page would then stay empty on a slow connection. Showing the first version and refreshing it is the smaller change. The await does not opt out of the captured context, so the rebuild should run on the UI thread, provided Initialize is started there, which is probably so.

The response can also arrive before the navigation query has supplied _fundingAccount. Rebuilding then would only cause a logged failure, so I skip it when the account is null and leave the work to OnAppearing. I also skip it when the API returns null, because there is nothing better to show than the current list. If the call throws, the code after the await is not reached, so a failed request behaves as it does today.

Take an account that is already set and a response that arrives one second after the page appears. Today the list still holds the text made from the empty response after that second; with the rebuild it shows the text made from the fetched info. If the response arrives first and the account is still null, Initialize only stores the info, as it does now. A test should hold the API task open, call OnAppearing, complete the task and check that WireTransferDetails reflects the fetched values. A second test should complete the task with no account and check that no error is logged. The comments on the file and on Initialize need to describe the second build.

@@ -2,9 +2,9 @@
  * Shows the wire transfer instructions for funding an account as a list of body items. The
  * destination account and the static wire info arrive as JSON strings in the navigation query, and
  * Initialize also fetches the static info from the API. OnAppearing turns both objects into the
- * list. IRA destinations get four items built here, including a literal PENDING value, while other
- * account types get the list from FundingRandomHelper. Failures are logged, and the helper layout
- * is then tried once more.
+ * list, and Initialize does so again once the fetched info arrives. IRA destinations get four
+ * items built here, including a literal PENDING value, while other account types get the list from
+ * FundingRandomHelper. Failures are logged, and the helper layout is then tried once more.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
@@ -60,12 +60,18 @@
 
         /// <summary>
         /// Runs as async void, so OnAppearing may build the list before the awaited info replaces
-        /// this empty response.
+        /// this empty response. The list is therefore built again once the info has arrived, so
+        /// the page does not keep showing incomplete instructions.
         /// </summary>
         public sealed override async void Initialize()
         {
             _fundingWireCheckStaticInfo = new FundingWireCheckStaticInfoResponse();
             _fundingWireCheckStaticInfo = await _interceptsApiHandler.GetFundingWireCheckStaticInfo();
+
+            // Without an account the query has not been applied yet, and OnAppearing builds the
+            // list later. Without info there is nothing better to show than the current list.
+            if (_fundingAccount != null && _fundingWireCheckStaticInfo != null)
+                LoadWireTransferDetails();
         }
 
         public sealed override void InitializeCommands()
